A guide step cannot properly raise a node that already has its own Canvas. Unity allows only one Canvas per GameObject, so the step ends up with no Canvas of its own for that node, and the node stays under the guide mask. A node with its own GraphicRaycaster also stays clickable on a step marked non-interactive. Nested canvases are common in real UI, so these steps show the wrong thing or accept clicks they should not. Such nodes should be raised and made clickable (or not) like any other node. Their own components should be exactly as before once the step ends.

Today `SetHighLightOn` assumes every highlighted node is a plain RectTransform with no Canvas or GraphicRaycaster of its own. It records the previous active state, forces the node active, and then calls `AddComponent<Canvas>()`. On success it sets the shader channels, turns on `overrideSorting` and sets `sortingOrder` to the mask's `_HightLightOrderLayer` plus the number of nodes already highlighted. After that it adds a `GraphicRaycaster` when `_hightLightInteractable` is true. `SetHighLightOff` restores the active state and calls `GuideHightlight.Destroy`, which destroys whatever `_canvas` and `_raycaster` hold.

The weakness is the first assumption. Unity refuses a second Canvas on a GameObject, so for a node that already has one, `AddComponent<Canvas>()` gives back null. The code notices this and logs "Add canvas for hight light guide failed ,please check", but that is all it does. The node's existing Canvas keeps whatever sorting it had, so the node is not lifted above the mask's layer. A highlight step that points at a panel with its own Canvas therefore shows that panel dimmed or hidden behind the overlay.

Take a concrete case. The mask's order layer is 100 and the preset list holds A, a plain image, and then B, a panel whose own Canvas has `overrideSorting` false and `sortingOrder` 5. Under the present lines A gets a new Canvas at 100. For B the AddComponent call fails, the warning is logged and `_canvas` stays null. B's own Canvas is untouched, so B renders at its parent's depth under the mask. On leave, `Destroy` skips B's null canvas, so B at least suffers no lasting harm. It just never looks highlighted.

The raycaster has a related gap. When the step is interactive, a raycaster is requested through AddComponent whether or not the node already carries one. When the step is not interactive, nothing touches a raycaster the node already has. The comment in the code promises that such a node "is shown but cannot be clicked". That promise breaks as soon as the node brings its own enabled GraphicRaycaster, because that raycaster keeps delivering clicks through the guide.

The fix I want is to borrow instead of always adding. Before adding a Canvas, I look for one with `GetComponent<Canvas>()`. If one exists, I save its `overrideSorting`, `sortingOrder` and `additionalShaderChannels` on the `GuideHightlight` entry and mark the entry as not owning the canvas. Then I apply the same override sorting and order that an added canvas would get. Only when no Canvas exists do I add one and mark it owned. The raycaster works the same way. An existing `GraphicRaycaster` is stored, its `enabled` flag saved, and it is set to `_hightLightInteractable`. That switches it on for interactive steps and off for display-only ones. A new raycaster is still added only when none exists and the step is interactive, as now for a node without one.

Releasing has to match. The private `Destroy` becomes `Release`. For each component it destroys the ones the entry added and writes the saved values back into the ones it borrowed. Destroying a borrowed Canvas would wreck the node's own layout. Leaving it with override sorting on would keep it above everything after the guide moves on. `SetHighLightOff` calls the new name, and its comment changes, because "destroys the Canvas and raycaster that were added" would no longer describe the whole release. The class header comment at the top of the file also says components are added and then removed. I reword it to cover borrowing, restoring, and switching a borrowed raycaster off on non-interactive steps. The `Release` summary keeps the note that `Object.Destroy` only takes effect at the end of the frame.

One alternative the code seems to invite is to add the Canvas to a child or wrapper object instead. That would change the hierarchy of someone else's UI, break layout groups and anchors, and still leave the node's own Canvas deciding the final sort. Another alternative is to leave the existing Canvas alone and only log more loudly. That keeps the bug. Borrowing and restoring is the only way to get the node above the mask without owning its Canvas.

For shader channels I keep what an added canvas gets today, TexCoord1 to TexCoord3, set exactly as before. For a borrowed canvas I also OR in the channels it already had. Overwriting them could drop something like Normal or Tangent that the node's text or effects depend on for the duration of the step. On release the original value goes back in full either way.

The sorting arithmetic does not change. `currentOrder` is still `_HightLightDic.Count` taken before the entry is added, so with a base of 100 the nodes still get 100, 101 and 102 in preset order. The summary example above `SetHighLightOn` stays correct. In the A and B case, A gets a new Canvas at 100 as before. B's own Canvas is switched to `overrideSorting` true and order 101, so B draws above A and above the mask. After `SetHighLightOff`, A's canvas is destroyed, while B's canvas is back to `overrideSorting` false and order 5 with its original channels.

For the raycaster, suppose B also has its own GraphicRaycaster, enabled, and the step has `_hightLightInteractable` false. Today B stays clickable during the step. With the new lines its raycaster is disabled for the step and re-enabled on release. If the same step were interactive and B's raycaster happened to be disabled, it would be enabled during the step and disabled again afterwards. A node with no raycaster and a non-interactive step gets none, as now.

Several edge cases deserve attention. The `if (_canvas)` and `if (_raycaster)` checks in release use Unity's destroyed-object test. If the node's own component was destroyed during the step, nothing is written to it. A GraphicRaycaster requires a Canvas on the same object, so a node cannot bring a raycaster without a canvas. That makes the combination of a borrowed raycaster with an added canvas practically impossible. The reverse, a borrowed canvas with an added raycaster, is handled because each component has its own owns flag.

One timing case I leave as it is. If a node's added Canvas is still pending destruction and the node is highlighted again in the same frame, `GetComponent` probably finds the dying component and treats it as borrowed. That component is still destroyed at the end of the frame. The present code has the same same-frame hazard with AddComponent, and solving it would mean changing when components are destroyed, which this work does not need.

The public surface stays the same. `FindGroup`, `OnStartGuide`, `OnLeaveForNextGuide`, `AddHightLightToPreset` and the serialized fields keep their names and behaviour. GuideManager still calls `FindGroup` and reads `_guideGroupID` and `_order`, and subclasses such as the click point still call the base start and leave methods. Nodes without their own components go through exactly the path they take today. The only visible difference is for nodes that already carry a Canvas or GraphicRaycaster: they are now raised and, for non-interactive steps, made unclickable.

A test should build a node with its own Canvas set to `overrideSorting` false and order 5, highlight it with a known base, and check for override on and the expected order. After leaving, it should check for exactly false and 5 again and for the component still being present. A second case covers a node with no Canvas, whose added Canvas must be gone a frame after leaving. A third covers an enabled raycaster on a non-interactive step: disabled during the step and enabled afterwards. A fourth checks that a borrowed canvas's earlier shader channels survive both during and after the step.

@@ -2,8 +2,11 @@
  * Marks one step of a guide group and raises chosen UI nodes above the guide overlay while that
  * step is shown. Enabled points register in a static list, and FindGroup returns a group's steps
  * from that list, sorted by _order, for GuideManager to run. When a step starts, it highlights
- * each preset node by activating it and adding an override-sorting Canvas, plus a GraphicRaycaster
- * when the step is interactive. When the step is left, those components are removed and each
+ * each preset node by activating it and giving it an override-sorting Canvas, plus a
+ * GraphicRaycaster when the step is interactive. A node that already has its own Canvas or
+ * GraphicRaycaster has that component borrowed instead: its settings are saved, changed for the
+ * step and put back afterwards, and a borrowed raycaster is switched off for non-interactive
+ * steps. When the step is left, added components are removed, borrowed ones are restored and each
  * node's previous active state is restored. Subclasses call Next to let GuideManager advance.
  */
 using System;
@@ -98,10 +101,25 @@
             _HightLightDic[target]._GameObject = target.gameObject;
             target.gameObject.SetActive(true);
             //将节点的Canvas设置为override模式 ，并修改渲染层级L
-            if (_HightLightDic[target]._canvas == null)
-            {
-                Canvas canvas = target.gameObject.AddComponent<Canvas>();
-                _HightLightDic[target]._canvas = canvas;
+            GuideHightlight hightlight = _HightLightDic[target];
+            if (hightlight._canvas == null)
+            {
+                Canvas canvas = target.GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    // Unity allows only one Canvas per GameObject, so a node that already has one
+                    // keeps it: its sorting settings are saved here and put back by Release.
+                    hightlight._ownsCanvas = false;
+                    hightlight._overrideSortingPrev = canvas.overrideSorting;
+                    hightlight._sortingOrderPrev = canvas.sortingOrder;
+                    hightlight._shaderChannelsPrev = canvas.additionalShaderChannels;
+                }
+                else
+                {
+                    canvas = target.gameObject.AddComponent<Canvas>();
+                    hightlight._ownsCanvas = true;
+                }
+                hightlight._canvas = canvas;
                 if (canvas == null)
                 {
                     Debug.LogWarning("Add canvas for hight light guide failed ,please check");
@@ -109,16 +127,35 @@
                 else
                 {
                     canvas.additionalShaderChannels = AdditionalCanvasShaderChannels.TexCoord1 | AdditionalCanvasShaderChannels.TexCoord2 | AdditionalCanvasShaderChannels.TexCoord3;
+                    if (!hightlight._ownsCanvas)
+                    {
+                        // A borrowed Canvas keeps any channels it already asked for.
+                        canvas.additionalShaderChannels |= hightlight._shaderChannelsPrev;
+                    }
                     canvas.overrideSorting = true;
                     canvas.sortingOrder = MonoSingleton<GuideManager>.Instance._mask._HightLightOrderLayer + currentOrder;
                 }
             }
             //如果是可交互的高亮节点，给该节点添加Raycaster用于检测交互事件
-            if (_HightLightDic[target]._raycaster == null && _hightLightInteractable)
-            {
-                // A nested Canvas needs its own GraphicRaycaster to receive pointer events. When
-                // _hightLightInteractable is false, the node is shown but cannot be clicked.
-                _HightLightDic[target]._raycaster = target.gameObject.AddComponent<GraphicRaycaster>();
+            if (hightlight._raycaster == null)
+            {
+                GraphicRaycaster raycaster = target.GetComponent<GraphicRaycaster>();
+                if (raycaster != null)
+                {
+                    // An existing raycaster is borrowed: it is switched on for an interactive step
+                    // and off for a display-only one, and its previous state is put back by Release.
+                    hightlight._raycaster = raycaster;
+                    hightlight._ownsRaycaster = false;
+                    hightlight._raycasterEnabledPrev = raycaster.enabled;
+                    raycaster.enabled = _hightLightInteractable;
+                }
+                else if (_hightLightInteractable)
+                {
+                    // A nested Canvas needs its own GraphicRaycaster to receive pointer events. When
+                    // _hightLightInteractable is false, the node is shown but cannot be clicked.
+                    hightlight._raycaster = target.gameObject.AddComponent<GraphicRaycaster>();
+                    hightlight._ownsRaycaster = true;
+                }
             }
 
         }
@@ -130,10 +167,10 @@
             }
             if (_HightLightDic.ContainsKey(target))
             {
-                // Restores the active state from before highlighting, then destroys the Canvas and
-                // raycaster that were added.
+                // Restores the active state from before highlighting, then releases the Canvas and
+                // raycaster: added ones are destroyed, borrowed ones get their saved settings back.
                 _HightLightDic[target]._GameObject.SetActive(_HightLightDic[target]._IsActivePrev);
-                _HightLightDic[target].Destroy();
+                _HightLightDic[target].Release();
                 _HightLightDic.Remove(target);
             }
         }
@@ -169,19 +206,41 @@
             public UnityEngine.UI.GraphicRaycaster _raycaster;
             public bool _IsActivePrev;
             public GameObject _GameObject;
+            public bool _ownsCanvas;
+            public bool _overrideSortingPrev;
+            public int _sortingOrderPrev;
+            public AdditionalCanvasShaderChannels _shaderChannelsPrev;
+            public bool _ownsRaycaster;
+            public bool _raycasterEnabledPrev;
             /// <summary>
-            /// Removes only the components this class added. Object.Destroy takes effect at the end
-            /// of the frame.
+            /// Destroys only the components this class added and puts borrowed ones back as they
+            /// were. Object.Destroy takes effect at the end of the frame.
             /// </summary>
-            public void Destroy()
+            public void Release()
             {
                 if (_raycaster)
                 {
-                    GameObject.Destroy(_raycaster);
+                    if (_ownsRaycaster)
+                    {
+                        GameObject.Destroy(_raycaster);
+                    }
+                    else
+                    {
+                        _raycaster.enabled = _raycasterEnabledPrev;
+                    }
                 }
                 if (_canvas)
                 {
-                    GameObject.Destroy(_canvas);
+                    if (_ownsCanvas)
+                    {
+                        GameObject.Destroy(_canvas);
+                    }
+                    else
+                    {
+                        _canvas.additionalShaderChannels = _shaderChannelsPrev;
+                        _canvas.sortingOrder = _sortingOrderPrev;
+                        _canvas.overrideSorting = _overrideSortingPrev;
+                    }
                 }
             }
         }
